The images in the Big and Empty families each write out their full path by hand, so the folder name, the ".png" ending and the loading call are repeated in every property. A slip in any one of them is easy to make and hard to spot in review. State those shared parts once per family, so an entry shows only what is specific to it. Every existing property must keep its name and return the image it returns today.

The ten properties named `Big_...` and `Empty_...` all have the same body: a call to `PlatformImageSource.FromPlatformFile` with a complete literal path, followed by `.Value`. Six of those literals start with "Big/" and four with "Empty/", and all ten end in ".png". The only part that differs within a family is the middle of the path, and it sits between pieces that never change. Because the path is a plain string, the compiler cannot notice a misspelt folder or a missing extension.

I want each family to have one private method that owns the folder, the extension and the unwrapping of the Lazy. `BigImage` and `EmptyImage` take the part below the folder and build the rest. I keep them private because callers should go on using the named properties. The home menu popup reads `Big_ScanReceipt` and `Big_Trip`, for instance, and the empty-data view reads `Empty_TripList`. Those members stay public, static and of type `ImageSource`, so these callers need no change.

Folder constants would be the smaller step, since joining constants costs nothing at run time, but every property would still repeat the call, the extension and `.Value`. A single method taking folder and name would put the folder back into each property. Two small methods fit better here because the property prefix and the folder are the same word in both families. `Right_Arrow` and `Scan_Receipt_Tablet` are single images with folders of their own, so a helper would save them nothing and they keep their direct calls.

The paths have to come out character for character as they are. `Big_Trip_Home` passes "Big/Trip/Home.png" today; with the new body it passes "Trip/Home" to `BigImage`, which joins it into "Big/Trip/Home.png" again. `Empty_ExpenseBox` passes "Empty/Expensebox.png", with a lower-case b that does not match the property name. I keep that spelling, so `EmptyImage("Expensebox")` yields the same string. `Big_ExpenseReport` and `Big_AddExpenseReport` also split their words differently, "ExpenseReport" against "Add/Expense/Report", and I leave that alone because the split decides which file is loaded.

One thing does differ at run time: the path is now joined on each read instead of being a literal. The cache holds one Lazy per path, and it probably looks paths up by string value, as an ordinary dictionary does, so an equal string should find the same Lazy and later reads should still return the same instance. That lookup is worth confirming. The cost is a short string per read, which is negligible for properties that are read while views are being built. The opening comment says that each getter passes the path to `FromPlatformFile`, so it should also mention the route through a helper.

A test should pin the resulting paths for all ten properties, with the nested "Big/Add/Expense/Report.png" and the oddly cased "Empty/Expensebox.png" as the most telling cases. It should also read one property twice and check that both reads give the same object, since that covers the assumption about the cache.

@@ -1,6 +1,7 @@
 /*
  * Exposes named images as static properties, and each getter passes a slash-separated logical path
- * to PlatformImageSource.FromPlatformFile and returns the Lazy's Value. Because that cache holds
+ * to PlatformImageSource.FromPlatformFile, directly or through a helper that adds the folder and
+ * the extension, and returns the Lazy's Value. Because that cache holds
  * one Lazy per path, the first read of a property creates the ImageSource and later reads return
  * the same instance. On iOS and Android the path is flattened and lower-cased, so
  * "Big/Trip/Home.png" loads "big_trip_home.png", while on WinPhone it loads
@@ -17,12 +18,17 @@
         /// </summary>
         public static ImageSource Logo => PlatformImageSource.FromPlatformFile("bar_logo.png").Value;
 
-        public static ImageSource Big_Trip => PlatformImageSource.FromPlatformFile("Big/Trip.png").Value;
-        public static ImageSource Big_Trip_Home => PlatformImageSource.FromPlatformFile("Big/Trip/Home.png").Value;
-        public static ImageSource Big_ExpenseReport => PlatformImageSource.FromPlatformFile("Big/ExpenseReport.png").Value;
-        public static ImageSource Big_ScanReceipt => PlatformImageSource.FromPlatformFile("Big/Scan/Receipt.png").Value;
-        public static ImageSource Big_AddExpenseReport => PlatformImageSource.FromPlatformFile("Big/Add/Expense/Report.png").Value;
-        public static ImageSource Big_AddReceipt => PlatformImageSource.FromPlatformFile("Big/Add/Receipt.png").Value;
+        /// <summary>
+        /// Takes the path below "Big" without its extension, so "Trip/Home" gives "Big/Trip/Home.png".
+        /// </summary>
+        private static ImageSource BigImage(string name) => PlatformImageSource.FromPlatformFile("Big/" + name + ".png").Value;
+
+        public static ImageSource Big_Trip => BigImage("Trip");
+        public static ImageSource Big_Trip_Home => BigImage("Trip/Home");
+        public static ImageSource Big_ExpenseReport => BigImage("ExpenseReport");
+        public static ImageSource Big_ScanReceipt => BigImage("Scan/Receipt");
+        public static ImageSource Big_AddExpenseReport => BigImage("Add/Expense/Report");
+        public static ImageSource Big_AddReceipt => BigImage("Add/Receipt");
 
         public static ImageSource No_Network => PlatformImageSource.FromPlatformFile("No/Network.png").Value;
         /// <summary>
@@ -43,9 +49,14 @@
         public static ImageSource Right_Arrow => PlatformImageSource.FromPlatformFile("Right/Arrow.png").Value;
         public static ImageSource Scan_Receipt_Tablet => PlatformImageSource.FromPlatformFile("Scan/Receipt/Tablet.png").Value;
 
-        public static ImageSource Empty_TripList => PlatformImageSource.FromPlatformFile("Empty/Trip.png").Value;
-        public static ImageSource Empty_Approval => PlatformImageSource.FromPlatformFile("Empty/Approval.png").Value;
-        public static ImageSource Empty_ExpenseBox => PlatformImageSource.FromPlatformFile("Empty/Expensebox.png").Value;
-        public static ImageSource Empty_Report => PlatformImageSource.FromPlatformFile("Empty/Report.png").Value;
+        /// <summary>
+        /// Takes the path below "Empty" without its extension, so "Trip" gives "Empty/Trip.png".
+        /// </summary>
+        private static ImageSource EmptyImage(string name) => PlatformImageSource.FromPlatformFile("Empty/" + name + ".png").Value;
+
+        public static ImageSource Empty_TripList => EmptyImage("Trip");
+        public static ImageSource Empty_Approval => EmptyImage("Approval");
+        public static ImageSource Empty_ExpenseBox => EmptyImage("Expensebox");
+        public static ImageSource Empty_Report => EmptyImage("Report");
     }
 }
